Tutorials can overlap today. Every objective update starts a fresh tutorial run, even while another tutorial is still in its intro, its lessons or its outro. All runs share the same lesson list, lesson index and wait flags. A second tutorial therefore resets the first one's progress and can leave the per-frame lesson check indexing a lesson that does not exist. Tutorials should run one at a time. One requested while another is active should wait its turn and start afterwards, in request order, with its delay counted from that moment. A tutorial that is already waiting should not be queued twice.

Every run of a tutorial goes through the teachTutorial coroutine. It waits the optional delay, then resets currLesson to -1 and points lessons at the tutorial's list. After that it drives the intro, each lesson and the outro through the instance flags waitingOnIntro, waitingOnLessonText, waitingForResponse and waitingOnOutro. None of that state belongs to a single run. MissionController_ObjectiveUpdate calls StartCoroutine(teachTutorial(...)) directly for objectives 1, 2 and 3. Objective 0 goes through Invoke("startTut", 1f), which does the same. Nothing checks whether a run is already in progress.

Here is what happens when an update arrives mid-tutorial. Say the camera tutorial is on its second lesson: currLesson is 1, the panel is up, time is frozen and waitingForResponse is true. Now objective 2 comes in. After 5 s the nav coroutine sets currLesson to -1, replaces lessons and sets waitingOnIntro. Update still sees waitingForResponse and evaluates lessons[currLesson] with an index of -1. The list indexer throws on that, every frame. Even without the exception, a single finishedReadingTree call clears waitingOnIntro, waitingOnLessonText and waitingOnOutro at once. The two runs would release each other's waits, and FreezeTime(false) from one could unfreeze time under the other's panel. The fault is structural: one set of fields, several runs.

I want tutorials serialised. A request that arrives while a tutorial is active goes into a queue of pending requests, and each request keeps its own delay. When the active tutorial ends, the oldest pending one starts. Each run still goes through teachTutorial unchanged. Because that coroutine waits its delay at its very start, a queued tutorial's delay naturally counts from when its turn comes, not from when it was requested. For objective 2 that means the nav tutorial begins 5 s after the previous tutorial finishes. This matches the intent of "give the player a moment before the next lesson".

The code suggests other approaches. One is to stop the running coroutine when a new request comes in and let the new tutorial win. That would abandon a half-taught lesson and could leave time frozen, because the FreezeTime(false) after the response wait would never run. Another is to ignore requests while busy, but then the player would silently miss a whole tutorial. A third is to give each run its own state object, which would rewrite most of the class and every method that reads lessons and currLesson. Queuing keeps teachTutorial, nextLesson, displayLesson and Update exactly as they are, and it only changes when a run is allowed to begin.

The state I need is small. One part is a Queue of KeyValuePair<Tutorial, float>, which pairs the tutorial with its delay; System.Collections.Generic is already imported. The other part is a runningTutorial reference that is non-null from the moment a run is started until teachTutorial finishes. I deliberately count the delay as part of the run. If a second request landed during the first one's WaitForSeconds, both coroutines would otherwise be live, which is exactly the overlap I am removing. A null runningTutorial is the "idle" signal, so I need no separate boolean.

There are two new private helpers. requestTutorial enqueues the pair and, if nothing is running, immediately calls startNextTutorial. Otherwise it logs how many are waiting, in the same Debug.Log style the file already uses. startNextTutorial returns if the queue is empty. Otherwise it dequeues, records runningTutorial and calls StartCoroutine(teachTutorial(tutorial, wait)). The objective handler's three StartCoroutine calls become requestTutorial calls with the same tutorials and delays. startTut becomes requestTutorial(tutorialCamera). Its name has to stay, because Invoke looks it up by string.

The hand-off happens at the end of teachTutorial, after the optional CompletedTutorial call and before the final yield. The order matters. MissionController listens to CompletedTutorial, so that event probably advances the mission, and that raises ObjectiveUpdate synchronously inside the same call. With the hand-off placed afterwards, that new request sees runningTutorial still set, goes into the queue, and is then started a few statements later when runningTutorial is cleared and startNextTutorial runs. If I cleared runningTutorial before raising the event, the request would start immediately, which is also fine. But then the hand-off would find an empty queue, and I would be relying on the event's side effects being synchronous. Doing it after keeps one path for every case.

Starting a coroutine from inside another one that is about to finish is safe here. The new teachTutorial runs only as far as its WaitForSeconds before yielding, and it touches no shared fields before that yield. By the time it resumes, the old coroutine has already returned.

For duplicates, I check only the pending queue. If the same Tutorial object is already waiting, the request is dropped with a log line. A repeated objective update would otherwise teach the same lessons twice back to back. I do not compare against runningTutorial on purpose. A tutorial that is finishing may legitimately be requested again through the CompletedTutorial path, and at that moment runningTutorial still refers to it. Rejecting that request would lose a real request.

Here is the second example under the new lines. The camera tutorial runs with autoAdvanceMission set and ends its outro. CompletedTutorial fires, and the mission probably moves to objective 1. requestTutorial is then called with tutorialSimplified when GameMaster.Novice[0] is true, or tutorialVirtuoso otherwise. It lands in the queue with a delay of 0, and the end of the camera run starts it straight away. Under the present lines the same sequence also works, because the first coroutine is already past its last use of shared state. So the common flow does not change; only overlapping requests behave differently.

The objective-2 case above now goes like this. The nav request is queued while the camera lesson waits. The camera tutorial finishes its remaining lessons and outro undisturbed. Then the nav tutorial waits its 5 s and runs with currLesson and lessons to itself. Update never sees a lesson index of -1 while waitingForResponse is true.

Some behaviour is deliberately unchanged. The events, their order within a run, the dialogue requests, the 5 s input lockout in receivedResponse and the time freezing all stay the same. The queue only drains when a teachTutorial reaches its end. If a coroutine were stopped from outside, for example by deactivating the object, later requests would stay queued. Today such a stop would already leave the run's flags and time scale in whatever state it was in, so I leave OnEnable and OnDisable alone. Guarding against that is a separate concern.

Some comments have to change. The header says objective updates "start teachTutorial", which now goes through the queue. The objective handler's summary should say that its delays count from when a queued tutorial's turn comes. teachTutorial's summary should mention that it starts the next queued tutorial as it ends. New fields and helpers get the same triple-slash summaries as the rest of the class.

A test should pin down the core behaviour. The tests already subscribe to TutorialDialogueRequest and record passage ids. Two requests made back to back should produce the first tutorial's intro id, and the second intro id should not appear until the first tutorial's outro has been finished through finishedReadingTree. A third case should request the same tutorial twice while another one runs and check that its intro passage is asked for only once.

@@ -1,6 +1,7 @@
 /*
- * Runs in-game tutorials. MissionController objective updates choose a Tutorial and start
- * teachTutorial. That coroutine requests an intro dialogue, then for each lesson requests its
+ * Runs in-game tutorials. MissionController objective updates choose a Tutorial and queue it;
+ * tutorials run one at a time through teachTutorial, and one requested while another is running
+ * waits until that one ends. That coroutine requests an intro dialogue, then for each lesson requests its
  * dialogue, shows the lesson panel with time frozen and waits for the lesson's control to be used,
  * then requests an outro and may raise CompletedTutorial. Dialogue waits end when
  * DialogueController.P1FinishedReadingTree calls finishedReadingTree. Update samples input each
@@ -88,10 +89,22 @@
     bool waitingOnOutro;
     bool waitingOnLessonText;
     GameMaster gm;
+
+    /// <summary>
+    /// Tutorials requested while another one runs, each paired with the delay to wait once its turn
+    /// comes. They start in request order, one at a time.
+    /// </summary>
+    Queue<KeyValuePair<Tutorial, float>> pendingTutorials = new Queue<KeyValuePair<Tutorial, float>>();
+    /// <summary>
+    /// The tutorial teachTutorial is working through, counted from the start of its delay; null when
+    /// no tutorial runs.
+    /// </summary>
+    Tutorial runningTutorial;
+
     /// <summary>
     /// Waits the optional delay, then steps through intro, lessons and outro. A lesson whose
     /// dialogueID is 0 completes its text wait at once, because nextLesson calls
-    /// finishedReadingTree directly.
+    /// finishedReadingTree directly. When it ends it starts the next queued tutorial, if any.
     /// </summary>
     IEnumerator teachTutorial(Tutorial tutorial, float wait = 0f)
     {
@@ -167,6 +180,11 @@
         {
             CompletedTutorial();
         }
+
+        // Done after CompletedTutorial, so a tutorial requested by the objective that event
+        // advances to is queued behind this one and started here.
+        runningTutorial = null;
+        startNextTutorial();
 
         yield return true;
     }
@@ -283,7 +301,51 @@
 
     void startTut()
     {
-        StartCoroutine(teachTutorial(tutorialCamera));
+        requestTutorial(tutorialCamera);
+    }
+
+    /// <summary>
+    /// Starts the tutorial after the given delay, or queues it when another tutorial is running, so
+    /// two tutorials never share the lesson state. A tutorial already waiting in the queue is not
+    /// added a second time.
+    /// </summary>
+    void requestTutorial(Tutorial tutorial, float wait = 0f)
+    {
+        foreach (KeyValuePair<Tutorial, float> pending in pendingTutorials)
+        {
+            if (pending.Key == tutorial)
+            {
+                Debug.Log("Tutorial already queued");
+                return;
+            }
+        }
+
+        pendingTutorials.Enqueue(new KeyValuePair<Tutorial, float>(tutorial, wait));
+
+        if (runningTutorial == null)
+        {
+            startNextTutorial();
+        }
+        else
+        {
+            Debug.Log("Queued tutorial, " + pendingTutorials.Count + " waiting");
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest queued tutorial and starts teachTutorial for it with its delay. Does nothing
+    /// when the queue is empty.
+    /// </summary>
+    void startNextTutorial()
+    {
+        if (pendingTutorials.Count == 0)
+        {
+            return;
+        }
+
+        KeyValuePair<Tutorial, float> next = pendingTutorials.Dequeue();
+        runningTutorial = next.Key;
+        StartCoroutine(teachTutorial(next.Key, next.Value));
     }
 
     /// <summary>
@@ -364,7 +426,8 @@
     /// <summary>
     /// Objective 0 starts the camera tutorial after 1 s through Invoke by method name, so renaming
     /// startTut breaks it. Objective 1 picks simplified or virtuoso by GameMaster.Novice[0].
-    /// Objectives 2 and 3 start after 5 s and 1 s. Other IDs do nothing.
+    /// Objectives 2 and 3 start after 5 s and 1 s. Other IDs do nothing. A tutorial requested while
+    /// another runs is queued behind it, and its delay counts from when its turn comes.
     /// </summary>
     private void MissionController_ObjectiveUpdate(int objectiveID, MissionObjective obj)
     {
@@ -376,13 +439,13 @@
                 Invoke("startTut", 1f);
                 break;
             case 1:
-                StartCoroutine(teachTutorial(GameMaster.Novice[0] ? tutorialSimplified : tutorialVirtuoso));
+                requestTutorial(GameMaster.Novice[0] ? tutorialSimplified : tutorialVirtuoso);
                 break;
             case 2:
-                StartCoroutine(teachTutorial(tutorialNav, 5f));
+                requestTutorial(tutorialNav, 5f);
                 break;
             case 3:
-                StartCoroutine(teachTutorial(tutorialCombat, 1f));
+                requestTutorial(tutorialCombat, 1f);
                 break;
         }
     }
